A RegAuswertungBase has no way to let go of its loaded archive position or Registerkarte and still remember which one it refers to. Setting either reference to null also loses the Id, so a stale object cannot be dropped and loaded afresh. Make it possible to drop each object on its own while its Id survives, the loaded flag is cleared and Changed stays as it was. The caller chooses whether listeners are notified and learns whether anything was dropped. An object whose Id is still 0 must stay attached. Existing ways of setting the references keep their behaviour.

Each reference in this class exists twice, as an object and as an Int64 Id, and the operations available today keep the two in step. The object setters write the Id through the Id setters, and SetArchivPosition sets the object together with its Id, or 0 for null. That suits attaching or removing a reference. It does not suit a caller that wants to discard the object in memory and keep the reference itself.

An example shows the gap. Suppose a position with Id 3 is attached, the loaded flag is true and Changed is false. SetArchivPosition with null leaves no object and an Id of 0, so nothing records that the evaluation belongs to position 3. Its summary also says that it does not clear ArchivPositionLoaded, so the flag stays true. The ArchivPosition setter is no better, because it writes the Id too and is not one of the quiet routes. A caller could remember the 3 and write it back through the Id setter, but it would have to reset the flag separately and deal with change tracking for a reference that never really changed.

I want one operation per reference that does this in a single step: ReleaseArchivPosition and ReleaseArchivRegisterkarte. In the example, ReleaseArchivPosition(false) returns true, stores 3 in _archivPositionId, sets _archivPosition to null and sets _archivPositionLoaded to false. Changed remains false because the method never touches it. RegAuswertungSpalteBase and RegAuswertungZeileBase both refer to a RegAuswertungBase, so an evaluation can stay in memory for as long as they do. That makes it useful to refresh its archive objects without replacing the evaluation itself.

I considered letting SetArchivPosition keep the Id when it receives null, perhaps through another parameter. Null already has a clear meaning there, namely that no position is referred to, and a parameter that matters for only one value would blur it. Separate methods leave the attach methods exactly as they are. I give them the same internal protected access and the same raisePropertyChanged parameter, because they belong to the same quiet family and are probably called from the same loading code.

The stored Id needs care. An object can be attached while its Id is 0 and receive a real Id later, for instance when it is saved. If the object now has Id 7 and _archivPositionId still holds 0, simply nulling the object would lose the reference. So I copy the Id from the object into the field before I drop the object. For an object attached with Id 3 the copy writes 3 over 3 and does no harm.

An object whose Id is still 0 is the opposite case. No Id leads back to it, and 0 is also what null produces, so dropping it would silently erase the assignment. The methods leave such an object attached and return false. They also return false when no object is attached, and in both cases they leave the Id and the loaded flag alone and raise no event.

When notification is requested, only the object's own event fires, ArchivPosition or ArchivRegisterkarte, since the reference still points to the same record. It fires after all three fields are settled. A handler that reads the object during the event may well cause it to be loaded again in a derived class, and by then it has to find the Id in place and the flag cleared. Two comments need attention as well: the note on _archivPositionLoaded says that only the ArchivPositionId setter resets the flag, which stops being true, and the class overview should mention the new operation.

A test should pin down the release of an object with Id 3, including an unchanged Changed value and a cleared flag, and the object that gets Id 7 only after it is attached. It should also cover the object with Id 0 and the call with nothing attached, where the result is false and no event fires. Each case should run for both references, with raisePropertyChanged true and false, and should check that releasing one reference leaves the other attached.

@@ -3,8 +3,9 @@
  * Registerkarte (a ProzAufgabenList). Each reference is held both as an object and as an Int64 Id.
  * The object setters write the Id through the Id setters. An Id that no longer matches the
  * attached object detaches that object and clears its loaded flag. SetArchivPosition and
- * SetArchivRegisterkarte attach without setting Changed. BaseObjectEquals compares the name and
- * the two Ids.
+ * SetArchivRegisterkarte attach without setting Changed. ReleaseArchivPosition and
+ * ReleaseArchivRegisterkarte drop the object but keep its Id, also without setting Changed.
+ * BaseObjectEquals compares the name and the two Ids.
  */
 using Vallalia.ComponentModel;
 using Vallalia;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Only ArchivPositionId's setter resets this flag within the class. Writing it directly
-        /// raises no event and sets no Changed.
+        /// Only ArchivPositionId's setter and ReleaseArchivPosition reset this flag within the
+        /// class. Writing it directly raises no event and sets no Changed.
         /// </summary>
         private Boolean _archivPositionLoaded;
         [Browsable(false)]
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Drops the attached object but keeps its Id, so that it can be loaded again. Changed
+        /// stays as it was. An object with Id 0 stays attached, because no Id leads back to it.
+        /// </summary>
+        /// <returns>True if an object was dropped.</returns>
+        internal protected Boolean ReleaseArchivPosition(Boolean raisePropertyChanged)
+        {
+            if (this._archivPosition == null || this._archivPosition.Id == 0)
+                return false;
+
+            // The object may have received its Id after it was attached, so the stored field can
+            // be out of date.
+            this._archivPositionId = this._archivPosition.Id;
+            this._archivPosition = null;
+            this._archivPositionLoaded = false;
+            if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("ArchivPosition");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the object and its Id, or 0 for null, without Changed, without clearing
         /// ArchivPositionLoaded and without an ArchivPositionId event.
         /// </summary>
@@ -177,6 +200,26 @@
         }
 
         /// <summary>
+        /// Drops the attached Registerkarte but keeps its Id, under the same rules as
+        /// ReleaseArchivPosition.
+        /// </summary>
+        /// <returns>True if an object was dropped.</returns>
+        internal protected Boolean ReleaseArchivRegisterkarte(Boolean raisePropertyChanged)
+        {
+            if (this._archivRegisterkarte == null || this._archivRegisterkarte.Id == 0)
+                return false;
+
+            this._archivRegisterkarteId = this._archivRegisterkarte.Id;
+            this._archivRegisterkarte = null;
+            this._archivRegisterkarteLoaded = false;
+            if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("ArchivRegisterkarte");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A quiet attach: Changed stays as it was and only the ArchivRegisterkarte event may fire.
         /// </summary>
         internal protected void SetArchivRegisterkarte(ProzAufgabenList value, Boolean raisePropertyChanged)
